On Outlook 2013 and 2016 the folder context menu only looks at the folder that was really clicked when Outlook asks whether one of our entries is enabled. Whether an entry is shown, how the built-in entries appear, and what a click does are all decided from whichever folder was loaded last. The menu can therefore describe the wrong folder, and a click on a built-in empty action can be judged against it too. Whenever the control carries its folder, visibility, enabled state and actions should follow that folder. Other Outlook versions should behave as today.

The menu keeps one FolderSelection that all commands share, and the ribbon callbacks answer from the state those commands computed the last time it was updated. That is sound only if something loads the clicked folder before Outlook starts asking. UpdateCommands does this when it is called, and ClientManager passes it a command bar and a folder.

On Outlook 2013 and 2016 the code evidently cannot count on that, because RibbonIsEnabled has its own branch for those two versions. It reads the control's Context, and if that is a MAPIFolder it updates the selection, pushes it into every dQ command and calls Update2010. No other callback I am changing does the same. RibbonIsVisible simply returns the command's Visible, RibbonExecute runs the command as it stands, and the two Mso callbacks return whatever their MsoCommand last computed.

So the correctness of every answer depends on RibbonIsEnabled having run first for the same folder. Outlook probably asks about visibility before enabled state, and it may well not ask about enabled state at all for an entry it has been told is hidden. In that case an entry hidden for one folder has nothing to bring it back for the next, and the built-in controls are not invalidated either, since the Update2010 call sits in the same branch.

Take Outlook 2013 with an ordinary Inbox loaded last, and a right-click on a quarantine folder. Under the present lines RibbonIsVisible returns the Visible value computed for the Inbox, and only a later RibbonIsEnabled call moves the selection to the quarantine folder. With the new lines RibbonIsVisible finds the quarantine folder in Context, loads it, invalidates the built-in controls and then returns the Visible value computed for that folder.

The reverse case matters more. Suppose a quarantine folder was loaded last and RibbonOnMsoAction arrives for DeleteAll with the Inbox in its Context. Today pCancelDefault comes from state computed for the quarantine folder, and the special handling of EmptyFolder and DeleteAll then works from that same stale selection, so the quarantine can be emptied for a click on another folder. With the new lines the Inbox is loaded first, and both the cancel decision and the quarantine check refer to the Inbox.

The shape I settle on is two small steps. LoadFolder updates the shared selection and lets both the dQ commands and the MsoCommands recompute from it. LoadContextFolder holds the version check and the cast that live in RibbonIsEnabled now, calls LoadFolder when there is a folder, and reports whether it did. UpdateCommands uses LoadFolder too, so a folder is loaded in exactly one way.

The obvious shortcut would be to copy the branch from RibbonIsEnabled into the other callbacks, but that branch ends in Update2010, which invalidates every built-in control so that Outlook asks RibbonIsMsoVisible and RibbonIsMsoEnabled again. Calling it from inside those two callbacks would make each answer request another question, quite possibly without end. That is why recomputing and invalidating have to come apart: Update2010 keeps only the invalidation, and the recomputation moves into LoadFolder.

With that split, the dQ visible and enabled callbacks load and then invalidate, while the Mso callbacks only load. Invalidation thus runs in one direction, from our entries to the built-in ones, and cannot feed itself. RibbonIsEnabled keeps its present effect on both versions. The only difference inside it is that all MsoCommands are recomputed before the first control is invalidated, where today each is recomputed and invalidated in turn, which is if anything safer should Outlook come back early.

I also consider skipping the load when the folder is the same as last time. It would save some work, but a command's state may depend on more than the folder, and RibbonIsEnabled reloads unconditionally today. Remembering the last folder would bring in a second kind of staleness while I am removing the first, so each callback loads again. The cost is a few more recomputations while one menu opens, which should be modest.

A Context that is not a folder needs care. For built-in controls Outlook may hand over a window instead, and I would still check that in a running client. The cast then yields null, LoadContextFolder returns false and the state from the last load stands, exactly as RibbonIsEnabled treats it now. This is also why I keep the invalidation in the dQ callbacks: when a built-in control cannot name its own folder, the one loaded through our entry is still the best information available, and it now arrives already at the visibility question.

For versions other than 2013 and 2016 LoadContextFolder returns false before touching Context, so the callbacks answer from the last loaded folder as they do today. UpdateCommands still takes its 2010 or 2007 path after the load. On 2007 the extra loop over MsoCommands should have nothing to visit, since those commands are probably created only for 2010 and later.

In RibbonOnMsoAction I load explicitly before the cancel decision, although the two callbacks it consults load as well. Those return early for an id without a registered MsoCommand, and the quarantine decision should not rest on a side effect of a lookup. The repetition happens once per click, so I accept it. RibbonExecute gets the same load just before Execute, without invalidating anything, because by then the menu has served its purpose.

ClientManager also forwards requests for label, screen tip and image. I leave those alone: they probably describe the command and not the folder, and they do not decide what the user may do. The comment at the top of the file claims that all callback results reflect the last updated folder, which stops being true, so I reword it to say which callbacks look at Context and which do not. The comment on Update2010 needs the same care, as it no longer recomputes anything.

A test should pin down the order independence. With the version set to Outlook 2013 and a quarantine folder loaded, RibbonIsVisible called with another folder in Context should answer for that other folder without any prior RibbonIsEnabled call. RibbonOnMsoAction for DeleteAll with an ordinary folder in Context must not empty the quarantine, and with a quarantine folder in Context it must, whatever was loaded before. It is also worth asserting that the Mso callbacks never request an invalidation, and that a Context without a folder leaves earlier answers in place.

@@ -4,8 +4,10 @@
  * creates one MsoCommand per built-in control name in the nested enum. UpdateCommands loads the
  * clicked folder into a shared FolderSelection and pushes it into every command, then either
  * invalidates the built-in ribbon controls (2010+) or rebuilds temporary buttons on the 2007
- * CommandBar. The Ribbon callbacks answer from the same dictionaries, so their results reflect
- * whichever folder was last passed to an update.
+ * CommandBar. The Ribbon callbacks answer from the same dictionaries. On Outlook 2013 and 2016
+ * the visible, enabled and action callbacks first load the folder found in the control's
+ * Context; the label, tooltip and image callbacks, and every callback on other versions, reflect
+ * whichever folder was loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +104,32 @@
         }
 
         /// <summary>
+        /// Loads the folder into the shared selection and lets every command, dQ and built-in,
+        /// recompute its state from it. No control is invalidated here, so the Ribbon callbacks
+        /// can call this without causing themselves to be called again.
+        /// </summary>
+        private void LoadFolder(MAPIFolder pFolder)
+        {
+            FolderSelection.Update(pFolder);
+
+            foreach (DqCommandBase command in Commands.Values)
+            {
+                command.UpdateContextMenu(FolderSelection);
+            }
+
+            foreach (MsoCommand command in MsoCommands.Values)
+            {
+                command.UpdateContextMenu(FolderSelection);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the selection is updated before the commands read it, and the
         /// version-specific refresh comes last so it sees the commands' new state.
         /// </summary>
         public void UpdateCommands(CommandBar pCommandBar, MAPIFolder pFolder)
         {
-            FolderSelection.Update(pFolder);
-
-            foreach (DqCommandBase command in Commands.Values)
-            {
-                command.UpdateContextMenu(FolderSelection);
-            }
+            LoadFolder(pFolder);
 
             if (ClientManager.This.IsOutlook2010AndUp)
             {
@@ -174,14 +191,14 @@
         }
 
         /// <summary>
-        /// Each MsoCommand recomputes its state from the current folder, then its control is
-        /// invalidated so Outlook calls RibbonIsMsoVisible and RibbonIsMsoEnabled again for it.
+        /// Invalidates every built-in control so Outlook calls RibbonIsMsoVisible and
+        /// RibbonIsMsoEnabled again for it. LoadFolder must have run before. Those two callbacks
+        /// must not call this method, or each answer would request the next question.
         /// </summary>
         private void Update2010()
         {
             foreach (MsoCommand command in MsoCommands.Values)
             {
-                command.UpdateContextMenu(FolderSelection);
                 ClientManager.This.InvalidateControlMso(command.Id);
             }
         }
@@ -224,33 +241,49 @@
                 return true;
             }
 
+            // Outlook may not ask for the enabled state of a hidden control, so the built-in
+            // controls are invalidated from here as well.
+            if (LoadContextFolder(pRibbonControl))
+            {
+                Update2010();
+            }
+
             return Commands[pRibbonControl.Id].Visible;
         }
 
+        /// <summary>
+        /// On Outlook 2013 and 2016 the folder in the control's Context is loaded, so the caller
+        /// answers for the folder the menu was opened on. Returns false and leaves the previous
+        /// state in place on other versions, or when the Context is not a MAPIFolder.
+        /// </summary>
+        private bool LoadContextFolder(IRibbonControl pRibbonControl)
+        {
+            if (ClientManager.This.Version != DataContracts.VersionType.Outlook2013
+                && ClientManager.This.Version != DataContracts.VersionType.Outlook2016)
+            {
+                return false;
+            }
+
+            MAPIFolder lMapiFolder = pRibbonControl.Context as MAPIFolder;
+            if (lMapiFolder == null)
+            {
+                return false;
+            }
+
+            LoadFolder(lMapiFolder);
+            return true;
+        }
+
         public bool RibbonIsEnabled(IRibbonControl pRibbonControl)
         {
             if (!Commands.ContainsKey(pRibbonControl.Id))
             {
                 return true;
             }
-            // On Outlook 2013 and 2016 the shared selection is refreshed here from the control's
-            // Context folder before answering, repeating the UpdateCommands steps for the ribbon;
-            // a Context that is not a MAPIFolder leaves the previous state in place.
-            if (ClientManager.This.Version == DataContracts.VersionType.Outlook2013
-                || ClientManager.This.Version == DataContracts.VersionType.Outlook2016)
-            {
-                MAPIFolder lMapiFolder = pRibbonControl.Context as MAPIFolder;
-                if (lMapiFolder != null)
-                {
-                    FolderSelection.Update(lMapiFolder);
-
-                    foreach (DqCommandBase lCommand in Commands.Values)
-                    {
-                        lCommand.UpdateContextMenu(FolderSelection);
-                    }
-
-                    Update2010();
-                }
+
+            if (LoadContextFolder(pRibbonControl))
+            {
+                Update2010();
             }
             
             return Commands[pRibbonControl.Id].CanExecute(this);
@@ -291,6 +324,8 @@
             {
                 return;
             }
+
+            LoadContextFolder(pRibbonControl);
             Commands[pRibbonControl.Id].Execute(this);
         }
 
@@ -301,6 +336,8 @@
                 return true;
             }
 
+            // Load only: invalidating from here would make Outlook ask again.
+            LoadContextFolder(pRibbonControl);
             return MsoCommands[pRibbonControl.Id].Visible;
         }
 
@@ -311,6 +348,8 @@
                 return true;
             }
 
+            // Load only: invalidating from here would make Outlook ask again.
+            LoadContextFolder(pRibbonControl);
             return MsoCommands[pRibbonControl.Id].CanExecute(this);
         }
 
@@ -323,6 +362,10 @@
         /// </summary>
         public void RibbonOnMsoAction(IRibbonControl pRibbonControl, ref bool pCancelDefault)
         {
+            // The clicked folder has to be loaded before anything is decided: it determines both
+            // the cancel flag and whether the quarantine is emptied below.
+            LoadContextFolder(pRibbonControl);
+
             pCancelDefault = !RibbonIsMsoEnabled(pRibbonControl) || !RibbonIsMsoVisible(pRibbonControl);
 
             if (pRibbonControl.Id == ContextMenuControlType.EmptyFolder.ToString() ||
